The shared memory cache that comes with the setting-dependent services always gets the same size limit, compaction share and expiration scan interval. A host on a small machine cannot shrink it, and one browsing a very large gallery cannot enlarge it.

Let the host adjust any of these limits when it registers those services, keeping today's value for whatever it leaves alone. It should also be able to lift the size limit entirely. Unusable values (a zero or negative size or interval, a compaction share not above zero and at most one) must fail during registration. Existing calls must behave as they do now.

The memory cache is registered through a factory that builds a MemoryCacheOptions from three literals: a SizeLimit of 50 * 1024 * 1024, a CompactionPercentage of 0.25 and an ExpirationScanFrequency of two minutes. RegisterSettingDependantServices takes the service collection, the settings and an optional migration path provider, and none of these reaches that factory. Whoever calls the method gets a limit of 52428800 units whatever the machine or the gallery looks like.

That is awkward because this is the kind of number only the host can judge. A gallery application on a small device probably wants far less, and one showing tens of thousands of thumbnails probably wants more. The host could try to register its own IMemoryCache around this call, but the outcome then depends on how AddSingletonUnique treats an existing entry, which I would have to check. Even if it works, the host has to copy all three numbers just to change one.

The shape I settle on is one more optional parameter, a callback that receives a MemoryCacheOptions already filled with the present values. The host touches only what it cares about. It comes last and defaults to null, so a call that passes two or three arguments still compiles with the same meaning. Separately built assemblies do need recompiling, since the method's signature grows, but for a core library that ships with its host that is probably no burden.

The obvious alternative is to accept a ready-made MemoryCacheOptions. I decide against it because a fresh instance of that type has no size limit at all. A host that wants only a different scan interval would write a one-property initializer and silently end up with an unbounded cache. With the callback, the starting point is always the limits this class chooses, so forgetting a property keeps the existing value.

Another candidate is LiveGallerySettings, which the method already receives. That object is probably saved for the user, so new members there could touch stored data and would need changes outside this class. The cache limits are a decision of the hosting application at composition time, and a registration argument says exactly that. A host that does want them driven by its settings can read those inside the callback.

The three values move to named defaults at the top of the class, and a small private helper, CreateCacheOptions, assembles the options, runs the callback and checks the result. With no callback the helper returns straight after filling in the defaults, so the cache is built from a limit of 52428800, a share of 0.25 and two minutes, just as today.

Timing matters as much as the values. The present factory runs only when something first resolves IMemoryCache, so if the callback ran there, a bad number would surface far from the call that supplied it, perhaps on the first search. I therefore build the options at the very start of the method, before the settings singleton is added. A rejected value then throws while this method has not yet put anything in the collection, and the factory merely hands the finished options to MemoryCache. The factory captures one options instance instead of creating a new one per container, which is harmless because the cache only reads it.

For the size limit I separate null from zero. Null is how MemoryCacheOptions expresses having no limit, and it is a legitimate choice, so it passes. Zero would leave a cache that refuses every entry with a positive size, which looks like a working cache and never hits, so it is refused. The pattern test against a nullable long is false for null, so a single condition covers both. The old comment about entries having to declare a Size is true only while a limit is set, and I reword it accordingly.

The compaction share must be above zero and at most one. The setter on MemoryCacheOptions already refuses numbers outside zero to one, but it lets zero through, and with zero a full cache frees no room for newcomers until something expires. I write the condition as a negated range so that NaN, which fails every comparison, is refused too. The scan interval must be positive, because zero or less amounts to scanning on practically every access, which is hardly what anyone means by an interval.

Take a host that sets SizeLimit to 200 * 1024 * 1024 and nothing else. At present it has no way to ask for that and gets 52428800. With the callback the cache is built with 209715200, while the share stays 0.25 and the interval stays two minutes. Now take a host that writes 25 for the share, meaning a percentage. The setter throws ArgumentOutOfRangeException inside the callback, so the mistake shows up at the registration call. A host that sets SizeLimit to 0 gets an ArgumentException from the helper, naming the configureCache parameter.

The checks throw ArgumentException, which suits a bad argument to a public method, and the setter's own exception derives from it, so a host can catch both in one place. Anything else the callback throws passes through untouched. I do not clamp values into range, because a quietly corrected limit would be harder to notice than a failed start. The limit is still counted in whatever units the entries declare, so the documentation of the parameter says so and does not promise bytes.

Tests should pin down that the callback sees the three defaults on entry, that changing one property leaves the other two alone, and that a null limit is accepted and lets an entry without a Size be stored. Zero and negative limits, a share of zero or NaN, and an interval of zero should each throw from the registration call and leave an empty service collection empty. A call without the callback should still yield a cache that refuses an entry lacking a Size, which shows the default limit is in force.

@@ -4,7 +4,9 @@
  * through the AddSingletonUnique and AddTransientUnique helpers. Interface aliases use
  * TryAddSingleton with a factory that returns the concrete singleton, so the interface and the
  * class resolve to the same object. Processing service types are found by reflection and
- * registered both under IPhotoProcessingService and as their own type.
+ * registered both under IPhotoProcessingService and as their own type. The shared memory cache
+ * starts from default limits defined here, which the host can adjust through an optional
+ * callback when it registers the setting-dependent services.
  */
 using SyreTo.Core.Configuration;
 using SyreTo.Core.DataBase;
@@ -30,6 +32,11 @@
 {
 	public static class ServiceRegistrationCore
 	{
+		// Default limits of the shared memory cache, used for every value the host leaves alone.
+		// The size limit is counted in whatever units the cache entries declare.
+		private const long DefaultCacheSizeLimit = 50 * 1024 * 1024;     // ~50MB in your SizeLimit units
+		private const double DefaultCacheCompactionPercentage = 0.25;    // start removing 25% when over limit
+		private static readonly TimeSpan DefaultCacheExpirationScanFrequency = TimeSpan.FromMinutes ( 2 );
 
 		public static void RegisterNonSettingDependantServices (
 			IServiceCollection services )
@@ -65,11 +72,28 @@
 		}
 
 
+		/// <summary>
+		/// Registers the services that are built from a loaded settings object.
+		/// </summary>
+		/// <param name="services">The collection that receives the services.</param>
+		/// <param name="settings">The loaded settings.</param>
+		/// <param name="migrationSettingsPathProvider">Optional path provider for migrations.</param>
+		/// <param name="configureCache">
+		/// Optional callback that adjusts the limits of the shared memory cache. It receives options
+		/// that already hold the defaults, and runs once, during this call. SizeLimit is counted in
+		/// the units the entries declare; setting it to null removes the limit.
+		/// </param>
+		/// <exception cref="ArgumentException">The callback chose an unusable cache limit.</exception>
 		public static void RegisterSettingDependantServices (
 			IServiceCollection services,
 			LiveGallerySettings settings,
-			IMigrationSettingsPathProvider? migrationSettingsPathProvider = null )
+			IMigrationSettingsPathProvider? migrationSettingsPathProvider = null,
+			Action<MemoryCacheOptions>? configureCache = null )
 		{
+			// Settled before anything is registered, so an unusable limit fails here and not when
+			// the cache is first resolved.
+			MemoryCacheOptions cacheOptions = CreateCacheOptions ( configureCache );
+
 			// Singletons Setting-Dependant
 
 			services.AddSingletonUnique<LiveGallerySettings> ( settings );
@@ -81,16 +105,9 @@
 			services.AddSingletonUnique<IDbContextFactory<SyreTo_DbContext>> (
 				provider => new SyreTo_DbContextFactory ( settings ) );
 
-			// Once SizeLimit is set, MemoryCache rejects any entry that does not declare a Size.
-			// The limit is counted in whatever units the entries declare, and compaction removes
-			// 25% when the limit is exceeded.
+			// While SizeLimit is set, MemoryCache rejects any entry that does not declare a Size.
 			services.AddSingletonUnique<IMemoryCache> (
-				provider => new MemoryCache (
-					new MemoryCacheOptions {
-						SizeLimit = 50 * 1024 * 1024,        // ~50MB in your SizeLimit units
-						CompactionPercentage = 0.25,         // start removing 25% when over limit
-						ExpirationScanFrequency = TimeSpan.FromMinutes ( 2 )
-					} ) );
+				provider => new MemoryCache ( cacheOptions ) );
 
 			services.AddSingletonUnique<ISearchService, SearchService>( );
 			services.AddSingletonUnique<DatabaseService, DatabaseService>( );
@@ -132,6 +149,46 @@
 			LiveGalleryLogger.Instance?.LogInformation (
 				$"Setting-dependent services registered successfully." );
 		}
+
+
+		// Fills in the default cache limits, lets the host adjust them, and checks the result.
+		private static MemoryCacheOptions CreateCacheOptions (
+			Action<MemoryCacheOptions>? configureCache )
+		{
+			var options = new MemoryCacheOptions {
+				SizeLimit = DefaultCacheSizeLimit,
+				CompactionPercentage = DefaultCacheCompactionPercentage,
+				ExpirationScanFrequency = DefaultCacheExpirationScanFrequency
+			};
+
+			if ( configureCache is null ) {
+				return options;
+			}
+
+			configureCache ( options );
+
+			// Null means no limit and is allowed. Zero would refuse every entry with a positive Size.
+			if ( options.SizeLimit is <= 0 ) {
+				throw new ArgumentException (
+					"The cache size limit must be positive, or null for no limit.",
+					nameof ( configureCache ) );
+			}
+
+			// Written as a negated range so that NaN is refused as well.
+			if ( !( options.CompactionPercentage > 0 && options.CompactionPercentage <= 1 ) ) {
+				throw new ArgumentException (
+					"The cache compaction percentage must be above 0 and at most 1.",
+					nameof ( configureCache ) );
+			}
+
+			if ( options.ExpirationScanFrequency <= TimeSpan.Zero ) {
+				throw new ArgumentException (
+					"The cache expiration scan frequency must be positive.",
+					nameof ( configureCache ) );
+			}
+
+			return options;
+		}
 	}
 }
 #pragma warning restore IDE0290 // Use primary constructor
